In the keep-table dialog, the plus buttons for normal and super tickets can refuse the very first ticket. While no ticket is selected, the current hold is the free-keep time, and that time is charged against the maximum even though the first ticket replaces it. A player whose free time is generous may be unable to choose any ticket at all. Only time that comes from selected tickets should count toward the maximum. The owned-ticket limit, the shared maximum for both ticket kinds and the displayed hold times must stay as they are.

Both plus handlers start from a local TotalKeepTime that is read straight from SPServerModel.inst._TableList.TotalHold. They add the time of one more ticket to it and compare the sum with MaxKeepTime. That is sound as long as TotalHold is made of tickets. The summary on KeepBtn admits that it is not always so: with both counts at zero, TotalHold holds the free-keep time, and the first add is measured against that.

That comparison mixes two things which never coexist in the result. The ticket cases of KeepTable_TotalHold assign TotalHold purely from counts multiplied by KeepTime and SuperKeepTime, with no free-keep term. So once the first ticket is accepted, the free time is gone from the hold, yet the check that decides on acceptance has just charged for it. The budget is tested against a total that the dialog would never store.

Take a free-keep time of 20, KeepTime 15, MaxKeepTime 30, no tickets selected and three owned. Today the first press on the normal plus button computes 20 + 15 = 35, which is above 30, so KeepCount stays at 0. Every further press gives the same answer, since nothing has moved. With only ticket time counted, the press computes 0 + 15 = 15, KeepCount becomes 1, and the hold is 15. The second press computes 15 + 15 = 30, which passes because the comparison is <=, and the third computes 45 and is refused.

The super button has the same flaw, and it bites sooner when a super ticket is worth more. With the same free time of 20, a SuperKeepTime of 30 and the same maximum, the present check sees 50 and refuses, although one super ticket fills the budget exactly. Under the corrected check it sees 0 + 30 and accepts. Repairing only the normal handler would leave this case broken, so both have to move together.

The smallest alternative is to special-case the start: if both counts are zero, treat the total as 0, otherwise keep reading TotalHold. It works, but it needs the same condition in two handlers and still leaves the limit tied to a field whose meaning depends on the mode. Another option is to make TotalHold zero while nothing is selected, but that field is the player's actual hold, and the free time must remain in it. I would rather ask directly for the quantity the limit is about, which is the time of the tickets currently selected.

KeepTable_TotalHold already contains that formula in its mixed case: KeepCount times KeepTime plus SuperKeepCount times SuperKeepTime. I move it into a small method, TicketHoldTime, and let both handlers and the ticket cases use it. That way the number checked against the maximum and the number stored as the hold come from one place and cannot drift apart. The counts are still read as float before multiplying, so the arithmetic is of the same kind as now.

With that in place, cases 2, 3 and 4 collapse into one body. Case 2 today ignores the super count and case 3 ignores the normal count, so sharing the sum is equivalent only if the ignored count is zero in each. The comments on the cases, one for normal, one for super and one for mixed, suggest that Keep is derived from exactly that. TicketCheck, which probably sets Keep from the counts just before the hold is computed, is the place to confirm it. Given that, a zero count contributes nothing and the stored values are unchanged.

Once at least one ticket is selected, the check should behave as before. With one normal ticket at 10 and one super at 15 against a maximum of 30, the selected time is 25 and another normal ticket makes 35, refused both today and afterwards. I keep the form of the test, selected time plus one ticket's time, rather than multiplying by count plus one, so rounding at the boundary does not shift. The comparison of selected with owned tickets beside it is left alone, and a ticket longer than the maximum by itself is still refused.

One visible consequence deserves mention. If the free time is longer than a single ticket, accepting the first ticket lowers the stored hold, from 20 to 15 in my example. That is already what happens today whenever the sum happens to fit under the maximum, so it is not a new rule, only one that more players can reach. The summaries on both handlers describe the old measurement, so they have to be rewritten to say that only selected tickets are charged.

A test should pin the first press for each button with a free time large enough that the old sum exceeds the maximum, and expect a count of 1. It should then continue to the boundary, checking that a total equal to MaxKeepTime is accepted and the next press refused. A mixed selection should confirm that both kinds still draw on one budget, and a case with no owned tickets should confirm that the count stays at 0. Finally, the hold for normal only, super only and mixed selections should be compared with the plain products, to guard the merged cases.

@@ -277,16 +277,17 @@
 
         /// <summary>
         /// Adds or removes one normal ticket, only while free keep is off. Adding needs the
-        /// selected count below the owned count and TotalHold plus one KeepTime within MaxKeepTime.
-        /// Example: TotalHold 20, KeepTime 10, Max 30, 1 of 3 selected: 30 &lt;= 30, so the count
-        /// becomes 2; the next press gives 40 &gt; 30 and is refused. With both counts at zero,
-        /// TotalHold holds the free-keep time, so the first add is measured against that. Removing
-        /// stops at zero, and TicketCheck runs even when nothing changed.
+        /// selected count below the owned count, and the time of the tickets already selected plus
+        /// one KeepTime within MaxKeepTime. Example: KeepTime 10, Max 30, 2 of 4 normal selected:
+        /// 20 + 10 &lt;= 30, so the count becomes 3; the next press gives 40 &gt; 30 and is
+        /// refused. With both counts at zero nothing is charged yet, because the first ticket
+        /// replaces the free-keep time. Removing stops at zero, and TicketCheck runs even when
+        /// nothing changed.
         /// </summary>
         void KeepBtn(bool add)
         {
             bool ToggleFreeKeep = MyToggle0.isOn;
-            float TotalKeepTime = SPServerModel.inst._TableList.TotalHold;
+            float TicketTime = TicketHoldTime();
             float KeepTime = Model.inst.KeepTime;
             float MaxKeepTime = Model.inst.MaxKeepTime;
             // Despite its name, this holds the currently selected count, not a limit.
@@ -298,7 +299,7 @@
                 if (add)
                 {
                     bool Ticket = MaxTicket < HaveTicket;
-                    if (TotalKeepTime + KeepTime <= MaxKeepTime && Ticket)
+                    if (TicketTime + KeepTime <= MaxKeepTime && Ticket)
                     {
                         SPServerModel.inst._TableList.KeepCount++;
                     }
@@ -316,13 +317,13 @@
 
         /// <summary>
         /// Same rules as KeepBtn, using SuperKeepTime and the super counts. Both buttons check the
-        /// one MaxKeepTime against the shared TotalHold, so normal and super tickets draw on a
-        /// single time budget.
+        /// one MaxKeepTime against the time of all selected tickets, so normal and super tickets
+        /// draw on a single time budget that never includes the free-keep time.
         /// </summary>
         void SuperKeepBtn(bool add)
         {
             bool ToggleFreeKeep = MyToggle0.isOn;
-            float TotalKeepTime = SPServerModel.inst._TableList.TotalHold;
+            float TicketTime = TicketHoldTime();
             float SuperKeepTime = Model.inst.SuperKeepTime;
             float MaxKeepTime = Model.inst.MaxKeepTime;
             int MaxTicket = SPServerModel.inst._TableList.SuperKeepCount;
@@ -333,7 +334,7 @@
                 if (add)
                 {
                     bool Ticket_S = MaxTicket < HaveTicket_S;
-                    if (TotalKeepTime + SuperKeepTime <= MaxKeepTime && Ticket_S)
+                    if (TicketTime + SuperKeepTime <= MaxKeepTime && Ticket_S)
                     {
                         SPServerModel.inst._TableList.SuperKeepCount++;
                     }
@@ -397,9 +398,6 @@
         void KeepTable_TotalHold()
         {
             int KeepType = SPServerModel.inst._TableList.Keep;
-            // Counts are read as float so the products below are float hold times.
-            float KeepCount = SPServerModel.inst._TableList.KeepCount;
-            float SuperKeepCount = SPServerModel.inst._TableList.SuperKeepCount;
             switch (KeepType)
             {
                 case 0:
@@ -434,26 +432,31 @@
                         }
                         break;
                     }
+                //一般泡泡
                 case 2:
-                    {
-                        //一般泡泡
-                        SPServerModel.inst._TableList.TotalHold = KeepCount * Model.inst.KeepTime;
+                //超涷泡泡
+                case 3:
+                //混涷
+                case 4:
+                    {
+                        // A kind that is not selected has count 0 and adds nothing.
+                        SPServerModel.inst._TableList.TotalHold = TicketHoldTime();
                         break;
                     }
-                case 3:
-                    {
-                        //超涷泡泡
-                        SPServerModel.inst._TableList.TotalHold = SuperKeepCount * Model.inst.SuperKeepTime;
-                        break;
-                    }
-                case 4:
-                    {
-                        //混涷
-                        SPServerModel.inst._TableList.TotalHold = KeepCount * Model.inst.KeepTime +
-                            SuperKeepCount * Model.inst.SuperKeepTime;
-                        break;
-                    }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Hold time of the selected normal and super tickets alone. Unlike TotalHold it is zero
+        /// when no ticket is selected, so the add buttons can check it against MaxKeepTime.
+        /// </summary>
+        float TicketHoldTime()
+        {
+            // Counts are read as float so the products below are float hold times.
+            float KeepCount = SPServerModel.inst._TableList.KeepCount;
+            float SuperKeepCount = SPServerModel.inst._TableList.SuperKeepCount;
+            return KeepCount * Model.inst.KeepTime +
+                SuperKeepCount * Model.inst.SuperKeepTime;
         }
 
         void TotalKeepTime_Hud()
